PlaceholderMultiFrameStructure stores DiagramCount as a self-check, but model validation never looks at it. A placeholder that has lost or gained a frame therefore validates as long as one diagram remains. Validation should report a recorded count that disagrees with the diagrams present, and callers should be able to query this.

The comment on DiagramCount calls it important as a self-check, yet the property is a plain getter and setter. The only diagram assertion at the start of CheckModel is NestedDiagrams.Any(), which separates zero diagrams from at least one. If DiagramCount is 3 and two nested diagrams are present, that assertion holds and the mismatch goes unnoticed. This matters for a placeholder, because a missing frame probably means that the node it stands for cannot be rebuilt faithfully.

I add a read-only property, IsDiagramCountValid, and have CheckModel assert it right after the existing check. I could compute DiagramCount from NestedDiagrams instead, but then the two numbers could never disagree and the self-check would be worthless. The stored count has to stay independent. A separate property also lets code ask the question without running validation, and the count itself is neither corrected nor rewritten.

The delicate value is 0. It is what an unset uint holds, so a structure whose frames arrived without anyone setting the count would otherwise start to fail. I treat 0 as "nothing recorded" and accept it, and the comment on DiagramCount now says so. With 3 recorded and two diagrams present, the new assertion fails and its message gives both numbers. With 2 recorded and two present it holds, and with 0 recorded and two present it holds as well. An empty structure still fails the existing assertion, whatever its count is. The comparison between the uint and the int from Count() widens to long, so it has no sign problem.

The consequence to watch is that a nonzero count must now follow every change to the frames. Code that removes a frame, or an undo that takes one away, has to leave DiagramCount in step, and that still has to be checked. Tests should pin down a matching count, a count that is too high, one that is too low, and an unrecorded count of 0, both through the property and through CheckModel.

@@ -43,12 +43,19 @@
         
         /// <summary>
         /// How many diagrams are in the structure. Important as a self-check for the placeholder.
+        /// A value of 0 means that no count was recorded.
         /// </summary>
         public uint DiagramCount
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether the recorded <see cref="DiagramCount"/> agrees with the diagrams that are actually in the structure.
+        /// Also true when no count was recorded, since there is nothing to compare.
+        /// </summary>
+        public bool IsDiagramCountValid => DiagramCount == 0 || DiagramCount == NestedDiagrams.Count();
 
         /// <summary>
         /// XmlElementName property.
@@ -100,6 +107,10 @@
         public override bool CheckModel(ValidationContext context)
         {
             context.Assert(NestedDiagrams.Any(), "invalid NestedDiagrams.Count; cannot have 0 diagrams in a PlaceholderMultiFrameStructure");
+
+            // a frame that was lost or gained without updating the count means the placeholder no longer matches what was recorded
+            context.Assert(IsDiagramCountValid,
+                $"invalid DiagramCount; {DiagramCount} recorded but {NestedDiagrams.Count()} present in the PlaceholderMultiFrameStructure");
 
             foreach (var borderNode in BorderNodes)
             {
